When the device moves to another country, the new country code is stored before the features for that country are known. If fetching them fails, the app keeps the new code next to the old country's features, and the next synchronize reports no change, so whoever waits for that signal never gets it. A country switch should either take effect completely or leave the old country in place and be found again next time, also when saving fails. Likewise, settings without a country code should carry only the two always-on traffic features, not those of an earlier country.

The country code in Settings and the flags in CurrentCountryFeatures are two halves of one fact, but the present code updates them at different moments. When the located country differs from the stored one, SettingsSynchronizeLocationAsync assigns Settings.CountryCode, awaits SaveSettingsAsync, and only then awaits LoadAppServiceFeatures, which goes to the REST API. Two awaits that can fail sit between the first half of the switch and the second.

Take a stored code of "CA" and a location that resolves to "US", with the call to GetAppFeatures("US") throwing. Under the present lines, Settings.CountryCode is "US", the storage file says "US", and CurrentCountryFeatures still holds the Canadian flags. The exception leaves the method, so the return of true is never reached. On the next synchronize the reload brings back "US", the located country is "US", the comparison finds no difference, and the result is false. The one call that should have announced the new country has thrown, and no later call makes up for it.

That matters outside this class. AppSyncTask stores the result in a variable called newCountry, so it probably does something once per country change, and that step is lost. The camera list chooses imperial units from the country code and its empty text from the Cameras flag, so in the half-switched state it can show American units beside a text chosen for Canada.

The cause is the order, and the order is forced by LoadAppServiceFeatures reading the code from Settings. It cannot ask about a country that has not been written there yet. So the first thing I want is a fetch that takes the country code as an argument and returns the flags without touching any state. With that, the new country's flags can be in hand before anything is altered.

The switch then becomes its own step, SwitchCountryAsync. It fetches first, and a failure there leaves the code, the flags and the file as they were. After the fetch it sets the code and the flags back to back with no await between them, so no continuation on the same thread can observe one without the other. Then it saves. For the example above, the failing fetch now leaves "CA" in memory and in the file, the exception still reaches the caller as it does today, and the next synchronize compares "CA" with "US", tries again and returns true once it succeeds.

Saving can fail too, and it needs its own answer. If SaveSettingsAsync throws after the assignment, memory says "US" while the file presumably still says "CA". A reload would repair that, but a vote in between would not: VoteForFeature saves the same Settings object, so it would write "US" to the file as a side effect, and the change would again go unreported. I therefore put the previous code and flags back and rethrow. A bare throw keeps the original exception and its stack trace, so callers that handle a storage failure today still see the same one.

I considered saving before changing memory, which would avoid the restoring. SaveSettingsAsync always writes Settings itself, though, so that would need a copy of the settings object, and a copy has to know every property AppSettings carries. Anything forgotten would be dropped from the stored file. Restoring two values is smaller and cannot lose a vote. I also considered swallowing the fetch error and returning true with only the traffic flags, but that would hide the failure and leave the user without the country's features until a later load.

The same mismatch has a second source. Without a country code, LoadAppServiceFeatures skips the fetch and ORs the two traffic flags into whatever CurrentCountryFeatures already holds. If a reload falls back to a new AppSettings during a session, the code is probably empty while the flags still describe the earlier country. With "CA" flags including Cameras, the present lines leave Cameras switched on for no country at all. Starting from the default value of the enum gives exactly TrafficReporting and TrafficNotification instead. On a first start nothing was held before, so the result there is the same as now.

The load path has one property I want to keep. Settings is assigned before the flags are fetched, so when that fetch throws, readers such as the main view model, which looks at Settings.CountryCode, still find an object rather than null. Making the load all or nothing as well would turn an offline start into a null Settings. So the load still assigns the settings first, and only its last step changes: it assigns the returned flags. A failed fetch there keeps the flags held so far, as today.

Overlapping synchronizes deserve a thought. Because the code is written later than before, a second call that reloads while the first is still fetching sees the old code and may also report a change. That overlap is already possible while the first call is still saving, and two reports are milder than none. I keep a reference to the settings object being changed, so the restore goes to the same instance even if a reload replaces Settings meanwhile. A lock around the whole synchronize would be a larger decision and would hold up votes during a location lookup, so I leave it out.

The successful path stays the same for callers: the same code is saved, the same flags are loaded for it, and the result is true. The public members keep their names and signatures. The comments that explain saving first and keeping earlier flags stop being true, so they have to be reworded along with the summary at the top.

Tests should pin down three cases with a fake REST API and storage. A throwing feature call for "US" must leave code, flags and file at "CA", and a following successful synchronize must return true. A throwing save must restore both values and pass the exception on. A reload that ends without a country code after a "CA" session must leave only the two traffic flags.

@@ -2,7 +2,8 @@
  * Keeps the app settings, which are persisted to a storage file, and the feature flags of the
  * current country. SettingsSynchronizeLocationAsync reloads the settings, falling back to
  * defaults, then asks the REST API for the country at the device location; when that country
- * differs, it saves it and reloads the features. Settings stays null until a load has run, so
+ * differs, it fetches the features of the new country and then switches code, features and file
+ * together, or keeps the old country when a step fails. Settings stays null until a load has run, so
  * CurrentCountryDisplayName and VoteForFeature rely on a prior synchronize. A refresh message
  * carrying the Huge flag hands off to App.SynchronizeCountry.
  */
@@ -28,6 +29,7 @@
             private set;
         }
 
+        // Always replaced as a whole, never merged with the flags of an earlier country.
         public VelvoVia.Model.AppServiceFeatures CurrentCountryFeatures
         {
             get;
@@ -68,16 +70,18 @@
             }
 		}
 
-		async System.Threading.Tasks.Task LoadAppServiceFeatures()
-		{
-			// Without a country code, the previous flags are kept and only the two traffic flags
-			// are added.
-			if (!string.IsNullOrEmpty (Settings.CountryCode)) {
-				CurrentCountryFeatures = await restApi.GetAppFeatures (Settings.CountryCode);
+		async System.Threading.Tasks.Task<VelvoVia.Model.AppServiceFeatures> GetFeaturesForCountryAsync(string countryCode)
+		{
+			// Only returns the flags; the caller decides when they take effect. Without a country
+			// code, the result is just the two traffic flags.
+			VelvoVia.Model.AppServiceFeatures features = default(VelvoVia.Model.AppServiceFeatures);
+			if (!string.IsNullOrEmpty (countryCode)) {
+				features = await restApi.GetAppFeatures (countryCode);
 			}
 			// Give these to anyone right now...
-			CurrentCountryFeatures |= VelvoVia.Model.AppServiceFeatures.TrafficReporting;
-			CurrentCountryFeatures |= VelvoVia.Model.AppServiceFeatures.TrafficNotification;
+			features |= VelvoVia.Model.AppServiceFeatures.TrafficReporting;
+			features |= VelvoVia.Model.AppServiceFeatures.TrafficNotification;
+			return features;
 		}
 
 		public async System.Threading.Tasks.Task<bool> VoteForFeature(bool vote)
@@ -95,6 +99,35 @@
 			await storageService.SaveObjectAsync(SettingsFilename, Settings);
 		}
 
+		async System.Threading.Tasks.Task SwitchCountryAsync(string countryCode)
+		{
+			// Fetched before anything is changed: if this throws, the old country is still in place
+			// in memory and in the file.
+			VelvoVia.Model.AppServiceFeatures features = await GetFeaturesForCountryAsync (countryCode);
+
+			// The instance is kept because a reload may replace Settings during the save.
+			AppSettings settings = Settings;
+			string previousCountryCode = settings.CountryCode;
+			VelvoVia.Model.AppServiceFeatures previousFeatures = CurrentCountryFeatures;
+
+			// No await between these two, so the code and its flags change together.
+			settings.CountryCode = countryCode;
+			CurrentCountryFeatures = features;
+
+			try
+			{
+				await SaveSettingsAsync();
+			}
+			catch (Exception)
+			{
+				// Otherwise a later save, such as the one after a vote, would store the new code
+				// without the change ever being reported.
+				settings.CountryCode = previousCountryCode;
+				CurrentCountryFeatures = previousFeatures;
+				throw;
+			}
+		}
+
 		public async System.Threading.Tasks.Task<bool> SettingsSynchronizeLocationAsync(bool forceWaitForLocation)
         {
             // Reloading from storage replaces the in-memory settings before the stored country
@@ -105,12 +138,10 @@
 
             Common.Logger.Log (Common.LogLevel.Info, "finished getcountry: " + DateTime.UtcNow);
 
-            // The result is true only when a country was found and its code differs. Saving comes
-            // first because LoadAppServiceFeatures reads the new code from Settings.
+            // The result is true only when a country was found and its code differs. A switch that
+            // throws keeps the old country, so the next call finds the difference again.
             if (country != null && Settings.CountryCode!=country.CountryCode) {
-                Settings.CountryCode = country.CountryCode;
-                await SaveSettingsAsync ();
-				await LoadAppServiceFeatures ();
+                await SwitchCountryAsync (country.CountryCode);
 
                 Common.Logger.Log (Common.LogLevel.Info, "finished loading app service features: " + DateTime.UtcNow);
 
@@ -175,7 +206,9 @@
 				Settings = new AppSettings();
 			}
 
-			await LoadAppServiceFeatures();
+			// Settings is assigned by now, so a failing fetch still leaves settings to read, along
+			// with the flags held so far.
+			CurrentCountryFeatures = await GetFeaturesForCountryAsync (Settings.CountryCode);
 
             return haveSettings;
 		}
